On the AI evolution screen, training and cloud sync can run at the same time. If someone starts training and then taps sync, the downloaded cloud weights are pushed into the evolution service while it is still training on the loaded draws. It is unclear which weights win, and the screen refreshes twice in an unclear order. Each action should be unavailable while the other is running, so the buttons grey out. The page should also expose whether training or sync is in progress. When a new sync starts, its progress should begin at zero, not at the last sync's final value.

Two commands on this view model touch the shared `EvolutionaryLearningService`. `StartTrainingAsync` loads `TrainingDrawCount` recent draws and awaits `TrainAsync`. `SyncNowAsync` awaits `DataSyncService.Instance.StartSyncAsync()`. When the download succeeds, it then calls `UpdateWeightsFromCloudAsync` with `ConfigService.Instance.AIWeights`. Both generated commands are plain `[RelayCommand]` attributes with no `CanExecute`. The toolkit's async relay command already refuses to start again while its own task is running, so a double tap on one button is harmless. Nothing, however, stops the other command from running alongside it.

That overlap is the real gap. Suppose training is running on 100 draws and the user taps sync. The sync finishes first with `DownloadSuccess` true and replaces the service's weights with the cloud set while `TrainAsync` is still evolving its own. Whichever finishes last decides `CurrentWeights`. `RefreshState` then runs from the sync path, again from the training path, and once more from the queued `OnTrainingCompleted` handler. The gene health and iteration figures the user sees depend on timing rather than on any defined order. With the change, once training has set the training flag, the sync command's `CanExecute` returns false and the bound button is probably disabled. The sync cannot start until training's `finally` clears the flag.

I considered checking inside each method and returning early with a log line such as "training in progress". The view would still offer a button that silently does nothing, though. The toolkit already has the right mechanism: `[RelayCommand(CanExecute = ...)]` plus `[NotifyCanExecuteChangedFor]` on the observable fields that feed the predicate. Both commands can share one predicate, `CanRunAiJob`, which is true only when neither job runs, so the rule lives in one place.

I can't reuse `IsBusy` for this. It belongs to the base class, so I can't hang `NotifyCanExecuteChangedFor` on it. The sync path never set it either, and giving it a second meaning would blur what the page already binds to it. I therefore add two separate observable flags, `isTraining` and `isSyncing`. Each is annotated to notify both `StartTrainingCommand` and `SyncNowCommand`. The training path keeps setting `IsBusy` exactly as before, so any busy indicator bound to it behaves the same. The two new flags are public through the generated `IsTraining` and `IsSyncing` properties, so the page can show which job is active if it wants. Nothing existing is renamed.

The flags have to be cleared on every exit path, or the screen would lock itself. Training already has a `finally` that resets `IsBusy`, and I clear `IsTraining` there too. Sync has only a `try/catch`, so it gets a `finally` that clears `IsSyncing`. I set `IsSyncing` before the `try`, mirroring how `IsBusy` is set before the training `try`. Its `CanExecute` predicate reads false from that moment on.

The progress bar is the second, smaller issue. `SyncProgress` only changes in `OnSyncProgressChanged`, which is queued through `MainThread.BeginInvokeOnMainThread`. After a sync that ended at 100, the next sync shows 100 until its first progress event arrives on the main thread. Resetting `SyncProgress` to 0 at the start of `SyncNowAsync`, next to the "正在同步..." text, makes each run start from an empty bar. Progress events still overwrite it as before, and the status-text logic after the sync stays exactly as it is.

Some edge cases need care. Setting `IsTraining` from inside the running training command raises `CanExecuteChanged` on that same command. That is harmless: the toolkit already reports it as not executable while running, and the predicate simply agrees. If `DrawDataHelper.LoadRecentAsync` is cancelled through `_cts.Token` because the view model is disposed, the exception lands in the existing `catch` and the `finally` still clears both flags. The same holds when `StartSyncAsync` throws. A sync started elsewhere in the app through the same `DataSyncService` singleton still sends progress events here. It does not set `IsSyncing`, because this screen can only reason about the jobs it starts itself.

The class header comment describes how the two services interact with this view model. It should now state that training and sync are mutually exclusive here, and why, so the next reader does not remove the `CanExecute` as an oddity. The `CurrentWeights` comment and `Dispose` stay accurate as they are.

A test should pin down several things. With neither job running, both commands can execute. While `IsTraining` is true, `SyncNowCommand.CanExecute(null)` is false, and while `IsSyncing` is true, `StartTrainingCommand.CanExecute(null)` is false. After a sync whose service call throws, `IsSyncing` is false again and `SyncStatusText` starts with "同步失败: ". After a training run whose load throws, `IsTraining` and `IsBusy` are both false. Finally, `SyncProgress` reads 0 immediately after a sync starts, even if it was 100 before.

Callers are unaffected. The DI container registers the view model as transient and the page receives it through its constructor. Neither depends on the command attributes, and the XAML can keep binding the same command names.

@@ -1,7 +1,10 @@
 /*
  * Drives the AI evolution screen. It loads recent draws and hands them to the shared evolutionary
  * learning singleton for training. It also runs a cloud sync whose downloaded weights are fed back
- * into that same service. Both singletons raise events (training completed, sync progress) that
+ * into that same service. Training and sync never run at the same time here: while either is in
+ * progress both commands report that they cannot execute, so cloud weights cannot replace the
+ * service's weights in the middle of a training run. Both singletons raise events (training
+ * completed, sync progress) that
  * are queued onto the main thread before bound properties change. RefreshState is the one place
  * that copies service and config state into the view, so it runs after construction, training,
  * sync and each training-completed event. Dispose detaches the two singleton handlers, which
@@ -49,6 +52,22 @@
     private string lastSyncTime = "从未";
 
     /// <summary>
+    /// True while a training run started from this screen is in progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartTrainingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SyncNowCommand))]
+    private bool isTraining;
+
+    /// <summary>
+    /// True while a cloud sync started from this screen is in progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartTrainingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SyncNowCommand))]
+    private bool isSyncing;
+
+    /// <summary>
     /// A read-through with no backing field, so RefreshState raises its change notification by
     /// hand.
     /// </summary>
@@ -62,10 +81,11 @@
         RefreshState();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAiJob))]
     private async Task StartTrainingAsync()
     {
         IsBusy = true;
+        IsTraining = true;
         try
         {
             AddLog("正在获取训练数据...");
@@ -83,14 +103,18 @@
         finally
         {
             IsBusy = false;
+            IsTraining = false;
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAiJob))]
     private async Task SyncNowAsync()
     {
+        IsSyncing = true;
         try
         {
+            // 进度条从零开始，不沿用上一次同步的百分比
+            SyncProgress = 0;
             SyncStatusText = "正在同步...";
             var result = await DataSyncService.Instance.StartSyncAsync();
             if (result.DownloadSuccess)
@@ -115,7 +139,17 @@
             LogHelper.LogError("[Evolution] 同步失败: " + ex.Message);
             SyncStatusText = "同步失败: " + ex.Message;
         }
+        finally
+        {
+            IsSyncing = false;
+        }
     }
+
+    /// <summary>
+    /// Training and sync both change the evolution service's weights, so each is only available
+    /// while the other is idle.
+    /// </summary>
+    private bool CanRunAiJob() => !IsTraining && !IsSyncing;
 
     private void OnTrainingCompleted(object? sender, EventArgs e)
     {
